Summary bands in the report viewer lose their layout unless every text sits below a single table. The band's texts always go into one row after all the tables, so a heading placed above a table ends up beneath it and shifted out of its row. With two or more tables, texts below them also land too low.

Summary rows should follow the band from top to bottom: headings above their table, captions between tables, closing texts last, each at its proper height. Bands with one table and texts below it must look as they do now.

The present AddSummaryBand works in two passes. It first walks band.Objects and sends every TableObject to AddTableRows, then walks the same collection again and turns every TextObject into a drawable for one shared list. That list feeds a single grid row. So the grid always receives all tables first and all texts last, whatever the report's designer arranged in the band.

Position is corrected with one number. After each table, tableHeight is overwritten with that table's height, while height has the same value subtracted from it. Later every drawable has tableHeight taken from its Top. With one table on top and texts beneath it, the two numbers agree and the result is right. In any other arrangement they do not describe the band.

The first failing case is a heading. Take a band of height 120 with a text from 5 to 25 and a table at Top 30 with height 40. Today the table rows come first, height becomes 80, and the heading's Top becomes 5 - 40 = -35. Its bottom edge is then at -15, so it lies wholly above the row that is meant to show it. It probably gets clipped or painted over, and even if it were visible it would be on the wrong side of the table.

The second failing case is several tables. Take a band of 130 with tables at 0 to 40 and 60 to 100, and a text from 110 to 120. Both heights are subtracted, so height is 50, but only the last table's 40 is taken from Top, which gives 70. The text starts 20 below the end of its own row. The cause is that height accumulates while tableHeight does not.

Turning tableHeight into a sum would repair the second case only. It would do nothing for a heading or for a caption between two tables, because all texts would still share one row at the end. What the band needs is to be read from top to bottom, with a text row wherever texts sit in the free space before a table.

So I keep one running figure, used, which says how much of the band's height has already become grid rows. Tables are taken in order of Top. Before each table, gap is its Top minus used. If there is a gap and texts fit in it, they form a row of exactly that height, shifted up by used, and used grows by the gap. Then the table goes through AddTableRows with the same arguments as today, and its height is added to used. Whatever texts remain go into a last row of band height minus used.

With the heading example, used starts at 0 and gap is 30. The heading gets a row of height 30 and keeps Top 5, and the table follows. No texts are left, so there is no closing row; that matches the present rule that a band without texts adds only its table rows. With the two-table example, no text lies in the gap, so used is 80 after both tables. The closing row still has height 50, but the text's Top is now 110 - 80 = 30, inside the row.

An empty gap is deliberately not added to used. Suppose a band of 120 has a table at Top 10 with height 40 and a text at 70. Today the closing row is 80 high and the text sits at 30. If I counted the empty 10 above the table, those figures would become 70 and 20 and a layout that works would shift. Carrying the unclaimed space forward gives 80 and 30 again, so the single-table case stays as it is. A band with no table also keeps its full height and a shift of 0.

A text belongs to the row above a table only if it fits there: its Top is at or past used, and its Bottom is not past the table's Top. Positions are floats, and a text drawn flush against the table may miss that edge by a rounding error, so I allow less than one unit of overshoot. Texts beside a table, or overlapping it, do not qualify as a heading for it and stay available for a later row. If nothing later takes them, they land in the last row as they do now, including the negative Top that a text beside a single table can already get. Solving side-by-side layouts is a different problem and I leave it alone.

Tables that overlap vertically can push used past the next table's Top. Then gap is zero or negative, and I skip the text row there instead of creating one with no usable height. The closing row keeps today's arithmetic in that case, so tables taller than the band can still produce a negative height, just as now.

Sorting matters because band.Objects is a collection order, probably the order in which objects were added in the designer. OrderBy is stable, so tables with equal Top keep their present order, which List.Sort does not promise. A band whose tables are stored out of vertical order will now show them in vertical order. That is a visible change, and it is what the task asks for.

Building the text row moves into its own method, since it can now run several times per band. It takes the texts, the shift and the height, and keeps the names drawables and height so the cell and row setup after it goes on working with them. It is only called with at least one text, so the early return for a missing list has no purpose any more. The Graphics object is still created from Handle and disposed after the loop, now once per text row. Elsewhere the program casts to ReportPlayer to read its state and set playback, and I touch neither of those members.

One thing needs a check. Today all texts are evaluated by wTTJGAGCSkp after every table has been added; now a heading is evaluated before its table. If that call depends on something AddTableRows leaves behind, a heading's value could differ. The arguments are the same as before, with a null row and index -1, so I expect no difference, but I would try a heading that contains an expression. An exception thrown by a heading would also now stop the tables below it from being added.

Tests should pin the order, heights and shifts. The heading band should give a text row of 30 with Top 5, then the table, and nothing after. The two-table band should give a closing row of 50 with Top 30. A third band with a caption between its tables should show table, caption, table. The band with the table at Top 10 should still give a closing row of 80 with the text at 30, and one with tables stored in reverse should come out by Top.

@@ -1,15 +1,18 @@
 /*
- * Turns report bands into rows of the viewer's grid. AddSummaryBand sends each table in a summary
- * band through AddTableRows and then draws the band's text objects into one added row that spans
- * the whole grid. AddTableRows appends one grid row per table row and fills cells, turning cells
+ * Turns report bands into rows of the viewer's grid. AddSummaryBand walks a summary band from top
+ * to bottom: each table goes through AddTableRows, and the text objects above, between and below
+ * the tables are drawn by AddSummaryTextRow into added rows that span the whole grid.
+ * AddTableRows appends one grid row per table row and fills cells, turning cells
  * into link cells where HandleLinkRequest accepts them and skipping positions already covered by
  * spans. For data rows it also adds the row's values to the report totals evaluated by the given
- * data band. Both methods grow the shared ReportGrid and read the shared fastReport.
+ * data band. AddTableRows and AddSummaryTextRow grow the shared ReportGrid and read the shared
+ * fastReport.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using FastReport;
 using FastReport.Data;
 using FastReport.Table;
@@ -21,54 +24,82 @@
 {
     public partial class ReportPlayer : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Adds the rows of a summary band in the vertical order of the band. Texts that fit in the
+        /// free space before a table get a row above that table, and all other texts share one row
+        /// after the last table.
+        /// </summary>
         private void AddSummaryBand(ReportSummaryBand band)
         {
-            List<ReportDrawing.DrawableReportObject> drawables = null;
-            // The height starts as the band height, and each table's height is taken from it. For
-            // example, a band of 120 with one table of 40 gives a text row of 80.
-            int height = (int)band.Height;
-            // This holds the height of the last table seen, and each text drawable is later moved
-            // up by that amount.
-            int tableHeight = 0;
+            List<TableObject> tables = new List<TableObject>();
+            // Texts leave this list as soon as a row has been added for them.
+            List<TextObject> texts = new List<TextObject>();
 
             foreach (object child in band.Objects)
             {
                 TableObject table = child as TableObject;
-                if (table == null)
-                {
+                if (table != null)
+                {
+                    tables.Add(table);
                     continue;
                 }
+                TextObject text = child as TextObject;
+                if (text != null)
+                {
+                    texts.Add(text);
+                }
+            }
+
+            // The part of the band's height that has already been turned into grid rows. Space
+            // before a table that holds no text is not counted, so it goes to the next text row.
+            int used = 0;
+
+            // OrderBy is stable, so tables with the same Top keep their order in the band.
+            foreach (TableObject table in tables.OrderBy(t => t.Top))
+            {
+                // The gap is not positive when tables overlap vertically. No text row fits then.
+                int gap = (int)table.Top - used;
+                if (gap > 0)
+                {
+                    List<TextObject> textsAbove = TakeTextsBetween(texts, used, table.Top);
+                    if (textsAbove.Count > 0)
+                    {
+                        AddSummaryTextRow(textsAbove, used, gap);
+                        used += gap;
+                    }
+                }
                 AddTableRows(null, table, -1, RowType.Summary, null, "");
-                tableHeight = (int)table.Height;
-                height -= tableHeight;
-            }
+                used += (int)table.Height;
+            }
+
+            // The last text row takes the rest of the band. For example, a band of 120 with one
+            // table of 40 above the texts gives a text row of 80. If no texts are left, no extra
+            // row is added.
+            if (texts.Count > 0)
+            {
+                AddSummaryTextRow(texts, used, (int)band.Height - used);
+            }
+        }
+
+        /// <summary>
+        /// Draws the given texts into one added row of the given height that spans the whole grid.
+        /// Each text is moved up by offset, which is the band height used by the rows before it.
+        /// </summary>
+        private void AddSummaryTextRow(List<TextObject> texts, int offset, int height)
+        {
+            List<ReportDrawing.DrawableReportObject> drawables = new List<ReportDrawing.DrawableReportObject>();
 
             // The graphics object comes from this control's handle, is used only to build the
             // drawables, and is disposed after the loop.
             using (Graphics graphics = Graphics.FromHwnd(Handle))
             {
-                foreach (object child in band.Objects)
-                {
-                    TextObject text = child as TextObject;
-                    if (text == null)
-                    {
-                        continue;
-                    }
-                    if (drawables == null)
-                    {
-                        drawables = new List<ReportDrawing.DrawableReportObject>();
-                    }
+                foreach (TextObject text in texts)
+                {
                     object value = null;
                     ReportDrawing.DrawableReportObject drawable = new ReportDrawing.DrawableReportObject(graphics, text, wTTJGAGCSkp(fastReport, text, text.Text, null, -1, ref value));
-                    drawable.Top -= tableHeight;
+                    drawable.Top -= offset;
                     drawables.Add(drawable);
                 }
-            }
-
-            // If the band has no text objects, it adds only its table rows and no extra row.
-            if (drawables == null)
-            {
-                return;
             }
 
             // Adds one row to the grid and puts a single cell at column 0 that spans every column.
@@ -87,6 +118,32 @@
         }
 
         /// <summary>
+        /// Removes from the list the texts that lie between start and end, and returns them in
+        /// their original order. Texts beside or across a table stay in the list.
+        /// </summary>
+        private List<TextObject> TakeTextsBetween(List<TextObject> texts, int start, float end)
+        {
+            List<TextObject> taken = new List<TextObject>();
+            int index = 0;
+            while (index < texts.Count)
+            {
+                TextObject text = texts[index];
+                // Less than one unit of overshoot is allowed, because the edges are floats and a
+                // text that touches the table may miss its top by a rounding error.
+                if (text.Top >= start && text.Bottom < end + 1)
+                {
+                    taken.Add(text);
+                    texts.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
         /// Returns the text after the first dot, without one trailing "]". For example,
         /// "[Orders.Amount]" becomes "Amount", "a.b.c" becomes "b.c", and text with no dot returns
         /// "".
